In the drop-down editor for flags enums, clearing a tick can have no effect when the enum also has a member that combines several flags. With A = 1, B = 2 and AB = 3 and a current value of 3, unticking A leaves AB ticked, so the property still comes back as 3.

Unticking an entry should take all of its bits out of the value, and any other entry that needs one of those bits should become unticked too. Ticking should work likewise: entries whose bits are all selected show as ticked. The list must always agree with the value the user gets.

The editor fills a CheckedListBox with one entry per non-zero enum member and ticks an entry when `(n & v) == v`, that is, when all of its bits are in the current value. After that first pass the boxes are independent of each other. The opening state follows a rule about bits, and nothing applies that rule again once the user starts clicking.

That matters because of how the result is built. After `es.DropDownControl(cb)` returns, the names of the ticked entries are joined with commas and `Enum.Parse` combines them with OR. OR can only add bits. If any ticked entry still carries a bit, the bit is in the result, whatever the user did to another entry with the same bit.

Take A = 1, B = 2, AB = 3 and a current value of 3. All three entries start ticked. The user unticks A, which leaves B and AB ticked, the text becomes "B, AB", and that parses to 3. The click is lost without any sign. Unticking only AB fails in the same way, since "A, B" is also 3. To get down to 2, the user has to work out that both A and AB must be cleared.

Changing only how the result is computed would not be enough. Once the drop-down has closed, the ticks B and AB do not say whether the user cleared A on purpose or ticked AB and B from an empty list. The intent is known only at the moment of the click, so that is where I want to settle it. The list then also shows the user what the value is going to be before the drop-down closes.

So I handle `ItemCheck`. On each click I gather the bits of the ticked entries, then either add the clicked entry's bits or take them away, and then set every other box by the same all-bits-present test the opening state uses. In the example, unticking A gives 3 & ~1 = 2. B stays ticked, AB loses its tick, the text is "B" and the result is 2. Unticking AB gives 3 & ~3 = 0, so both A and B are cleared with it. In the other direction, starting from 1 and ticking B gives 1 | 2 = 3, so AB becomes ticked as well. The text is then "A, B, AB", which still parses to 3, the number that "A, B" gives today.

The event has two traps. It is raised before the clicked box changes, so `GetItemChecked` still reports the old state for that index and the new state has to come from `e.NewValue`. I also leave that index alone in the loop, because the control sets it once the handler returns. The second trap is that `SetItemChecked` raises `ItemCheck` again for each box that changes. Without a guard, each of those changes would be treated as a click and would alter the selection again, so a local flag makes the handler ignore them, and a `finally` resets it.

The handler needs the numeric value behind each box. Zero-valued members get no box, so an index in the list is not always the same as an index in `values`. I therefore collect the values in a separate list as the boxes are added, which keeps the two aligned by position. Adding an item in the ticked state can raise the event too, so I attach the handler only after the list is complete, just before the drop-down opens.

One consequence deserves a deliberate choice. Suppose an enum has only AB = 3 and BC = 6, with no single-bit members, and the value is 7. Unticking AB takes out bits 1 and 2, so BC can no longer be fully present and loses its tick too. Today the result is 6, and it becomes 0. I considered clearing only the entries that wholly contain the clicked one, but with AB, AC and BC all ticked the remaining two would still add up to 7 and the click would be lost again. Removing the bits always honours the click, and the user can tick BC again straight afterwards.

Two names for the same value also benefit. Today both are ticked, and unticking one leaves the other supplying the bit; with the new rule they move together. Enums whose members share no bits behave as they do now, because adding or removing one entry's bits never affects the test for another.

A test can drive the list box directly. It should pin down 3 with A unticked giving 2, 3 with AB unticked giving 0, 1 with B ticked giving 3 and showing AB ticked, and an aliased pair clearing together. It should also open and close the list without a click and expect the opening ticks to be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -487,6 +488,7 @@
 
 	/// <summary>
 	/// Provides the editor to select one or multiple values when applied to flags enum.
+	/// Values that share bits are checked and unchecked together, so the list always matches the result.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class UiFlagsTypeEditor : UITypeEditor
@@ -522,24 +524,33 @@
 			// Zero-valued members get no check box, because ANDing any value with zero is always
 			// zero. A member is pre-checked when all its bits are in the current value: with A
 			// = 1, B = 2, AB = 3 and a current value of 1, only A starts checked.
+			// The flags list holds the value behind each check box, at the same index.
+			var flags = new List<int>();
 			for (var i = 0; i < cnt; i++)
 				if (names[i] != null && names[i].Length > 0)
 				{
 					var v = (int)values.GetValue(i);
 					if (v != 0)
+					{
 						cb.Items.Add(names[i], (n & v) == v);
+						flags.Add(v);
+					}
 				}
 
 			cb.CheckOnClick = true;
 			// Adds one item's height to the preferred height when sizing the drop-down list.
 			cb.Height = cb.GetItemHeight(0) + cb.PreferredHeight;
 
+			// Attached only now, because adding checked items can raise ItemCheck as well.
+			SyncChecksOnClick(cb, flags);
+
 			// This call blocks until the drop-down closes, so the checks read below are the user's
 			// final choice.
 			es.DropDownControl(cb);
 
 			// The result is rebuilt as a comma-separated name list that Enum.Parse combines with
-			// OR. Ticking A and B gives "A, B", which parses to 3.
+			// OR. Ticking A and B gives "A, B", which parses to 3. If the enum also has AB = 3, that
+			// box is checked too and the list "A, B, AB" still parses to 3.
 			var s = string.Empty;
 
 			for (var i = 0; i < cnt; i++)
@@ -566,6 +577,50 @@
 			value = s.Length == 0 ? Enum.ToObject(value.GetType(), 0) : Enum.Parse(value.GetType(), s, false);
 			return value;
 		}
+
+		/// <summary>
+		/// Updates the other check boxes on each click, so that a box is checked only when all its bits are selected.
+		/// </summary>
+		private static void SyncChecksOnClick(CheckedListBox list, IList<int> flags)
+		{
+			var syncing = false;
+
+			list.ItemCheck += (sender, e) =>
+			{
+				// SetItemChecked below raises this event again for every box it changes.
+				if (syncing)
+					return;
+
+				// The event comes before the clicked box changes, so its new state is in e.NewValue.
+				// Unchecking removes all bits of the value, including those shared with others.
+				var selected = GetCheckedBits(list, flags);
+				if (e.NewValue == CheckState.Checked)
+					selected |= flags[e.Index];
+				else
+					selected &= ~flags[e.Index];
+
+				syncing = true;
+				try
+				{
+					for (var i = 0; i < flags.Count; i++)
+						if (i != e.Index)
+							list.SetItemChecked(i, (selected & flags[i]) == flags[i]);
+				}
+				finally
+				{
+					syncing = false;
+				}
+			};
+		}
+
+		private static int GetCheckedBits(CheckedListBox list, IList<int> flags)
+		{
+			var bits = 0;
+			for (var i = 0; i < flags.Count; i++)
+				if (list.GetItemChecked(i))
+					bits |= flags[i];
+			return bits;
+		}
 	}
 
 	internal static class Utility
